The feedback screen forgets its picked images whenever the activity is recreated, for example after a rotation, or when the system reclaims the screen while the gallery picker is open. The previews go blank, the image paths are lost, and Send quietly leaves those images out. Worse, a pick that finishes after recreation is thrown away, because the screen no longer knows which slot it was filling. The screen should keep the slot being filled and every picked image across recreation, and show their previews again, so that nothing the user attached is lost.

Today the state of each attachment lives only in instance fields. PickImageId starts at 1000, and a card tap sets it to 1001, 1002 or 1003 just before SetPhoto opens the picker. ImgPathOne, ImgPathTwo and ImgPathThree are filled only in OnActivityResult. Nothing writes these values to the saved-instance Bundle, and OnCreate never reads savedInstanceState beyond passing it to the base class. When Android destroys and recreates the activity, for a rotation or to reclaim memory while the picker is in front, the new instance starts with PickImageId back at 1000 and all three paths null.

That causes two separate losses. The first is easy to see: images picked earlier disappear from their cards, and because the send branches check string.IsNullOrEmpty on each path, they are no longer attached. The second is quieter. OnActivityResult accepts a result only when requestCode equals PickImageId. If the user taps the second card, the picker starts with request code 1002. If the screen is recreated before the user chooses, the result comes back with requestCode 1002 while PickImageId is 1000. The comparison fails and the pick is dropped with no message.

As an example, the user fills slot one with a photo and taps the second card. The phone rotates while the gallery is open, and the user picks a second photo. Under the present lines the new instance has ImgPathOne null and PickImageId 1000. The result for 1002 is ignored, and Send finds every path empty, so it sends only the text as a text-only SEND. After the change, the saved Bundle brings back PickImageId 1002 and ImgPathOne. The result matches, the path lands in ImgPathTwo, and Send takes the two-image branch for slots one and two, using SEND_MULTIPLE.

I want the Bundle to hold the slot code and the three paths, and nothing else. The previews are Glide loads of those paths, so they can be rebuilt from the paths. Saving bitmaps or URIs would be wasteful and would duplicate what the path already says. The problem text probably survives on its own, because an EditText with an id saves its text through the view hierarchy state. I leave it alone.

On restore, the previews have to look as they do right after a pick. In OnActivityResult each slot repeats the same five steps: the Glide load into the ImageView, and then the wrap-content height, match-parent width, FitXy scale type and adjusted bounds. Restoring would need those same steps again for each slot. So I pull them into one private helper that takes the ImageView and the path. OnActivityResult then stores the path and calls the helper for the matching slot, and OnCreate calls it for each restored path that is not empty. That removes the three copies instead of adding three more. The comment that explains the sizing moves onto the helper, and the sentence saying the other two slots repeat the same steps goes away, because it would no longer be true.

An alternative would be to avoid the request-code problem by passing a fixed request code and storing the slot somewhere else. But PickImageId already serves as both the request code and the slot marker. The documented behaviour, that a card tap writes 1001 to 1003 and the result is compared against it, is what the rest of the method relies on. Keeping that design and simply carrying the field across recreation is the smallest change that fixes it. The public field names stay as they are.

The saving goes into an OnSaveInstanceState override. It calls the base first, so the view hierarchy state is still saved, then it puts the int and the three strings. Null paths are fine to store, because Bundle.PutString accepts null and GetString hands back null for a missing key. That is exactly the empty-slot marker the send branches already test with IsNullOrEmpty. For the slot code I read with GetInt and pass the current PickImageId as the default. A Bundle without the key then leaves 1000 in place, so no slot is chosen by mistake.

The key strings become private constants next to the fields, so that the save and restore sides cannot drift apart. They are local to this activity's saved state and are not a stored format that anything outside relies on.

The order of restore matters. Android delivers onActivityResult to a recreated activity after onCreate and onStart. So by the time the pending pick arrives, OnCreate has already put the saved PickImageId back, and the existing comparison works without change. I put the restore after the click listeners are set and the ImageViews are found, because the helper needs ImageOne, ImageTwo and ImageThree to be non-null.

There are a few edge cases. If a restored path points to a file that has since been deleted, Glide probably fails its load quietly and the card shows no image. Send would still try to attach the path, which is the same thing that happens today if a file disappears between a pick and Send, so I am not adding checks for it here. A cancelled pick after recreation still leaves everything as it was, because the Result.Ok condition is untouched. Restoring also does not start any picker or send anything. It only fills fields and previews.

I also update two doc comments. The one on PickImageId should say that the value survives recreation. The one on OnActivityResult should say that the comparison still holds when the activity was rebuilt while the picker was open. Otherwise both would describe a narrower guarantee than the code now gives.

A test on a device or emulator should show the following. Fill slot one, rotate, and check that the preview is back and that Send builds a single-image SEND. Tap slot two, rotate while the picker is open, pick an image, and check that the image appears in the second card and that Send uses SEND_MULTIPLE with both images. Also check that a fresh launch with no saved state still starts with all slots empty and the slot code at 1000. With the "don't keep activities" developer option turned on, the same pick-then-return flow should keep working.

@@ -34,9 +34,15 @@
         /// <summary>
         /// Serves as the picker request code and records which slot is being filled. A card tap
         /// writes 1001, 1002 or 1003 before each pick, and OnActivityResult compares against it
-        /// when the result arrives. The starting value 1000 matches no slot.
+        /// when the result arrives. The starting value 1000 matches no slot. The value is saved
+        /// with the instance state, so a pick that finishes after the activity is recreated still
+        /// finds its slot.
         /// </summary>
         public int PickImageId = 1000;
+        private const string StateKeyPickImageId = "pick_image_id";
+        private const string StateKeyPathOne = "img_path_one";
+        private const string StateKeyPathTwo = "img_path_two";
+        private const string StateKeyPathThree = "img_path_three";
         private CardView CardImageOne, CardImageTwo, CardImageThree;
         private ImageView ImageTwo, ImageThree, ImageOne;
         private Android.Net.Uri ImageUri;
@@ -70,6 +76,22 @@
             CardImageOne.SetOnClickListener(this);
             CardImageTwo.SetOnClickListener(this);
             CardImageThree.SetOnClickListener(this);
+
+            if (savedInstanceState != null)
+            {
+                // After recreation, for example on rotation or when the system reclaims the screen
+                // while the picker is open, bring back the slot being filled and the picked images.
+                PickImageId = savedInstanceState.GetInt(StateKeyPickImageId, PickImageId);
+                ImgPathOne = savedInstanceState.GetString(StateKeyPathOne);
+                ImgPathTwo = savedInstanceState.GetString(StateKeyPathTwo);
+                ImgPathThree = savedInstanceState.GetString(StateKeyPathThree);
+                if (!string.IsNullOrEmpty(ImgPathOne))
+                    ShowPreview(ImageOne, ImgPathOne);
+                if (!string.IsNullOrEmpty(ImgPathTwo))
+                    ShowPreview(ImageTwo, ImgPathTwo);
+                if (!string.IsNullOrEmpty(ImgPathThree))
+                    ShowPreview(ImageThree, ImgPathThree);
+            }
         }
 
         public void SetPhoto()
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Runs after the picker closes. PickImageId already holds the slot's code, so comparing
-        /// requestCode with it accepts the pick that was started last.
+        /// requestCode with it accepts the pick that was started last. This holds even when the
+        /// activity was recreated while the picker was open, because the code is restored first.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -114,37 +137,36 @@
                     // and the preview in ImageTwo.
                     if (PickImageId == 1001)
                     {
-                        Glide.With(this).Load(imagePath).Into(ImageOne);
                         ImgPathOne = imagePath;
-                        // Match-parent width and wrap-content height, with FitXy and adjusted
-                        // bounds, let the preview span the card width while its height follows the
-                        // image. The other two slots repeat the same steps.
-                        ImageOne.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                        ImageOne.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                        ImageOne.SetScaleType(ImageView.ScaleType.FitXy);
-                        ImageOne.SetAdjustViewBounds(true);
+                        ShowPreview(ImageOne, imagePath);
                     }
                     else if (PickImageId == 1002)
                     {
-                        Glide.With(this).Load(imagePath).Into(ImageTwo);
                         ImgPathTwo = imagePath;
-                        ImageTwo.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                        ImageTwo.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                        ImageTwo.SetScaleType(ImageView.ScaleType.FitXy);
-                        ImageTwo.SetAdjustViewBounds(true);
+                        ShowPreview(ImageTwo, imagePath);
                     }
                     else if (PickImageId == 1003)
                     {
-                        Glide.With(this).Load(imagePath).Into(ImageThree);
                         ImgPathThree = imagePath;
-                        ImageThree.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                        ImageThree.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                        ImageThree.SetScaleType(ImageView.ScaleType.FitXy);
-                        ImageThree.SetAdjustViewBounds(true);
+                        ShowPreview(ImageThree, imagePath);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Loads a picked image into a slot's preview. Match-parent width and wrap-content height,
+        /// with FitXy and adjusted bounds, let the preview span the card width while its height
+        /// follows the image. Used both after a pick and when restoring saved slots.
+        /// </summary>
+        private void ShowPreview(ImageView preview, string imagePath)
+        {
+            Glide.With(this).Load(imagePath).Into(preview);
+            preview.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+            preview.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+            preview.SetScaleType(ImageView.ScaleType.FitXy);
+            preview.SetAdjustViewBounds(true);
+        }
+
         /// <summary>
         /// Asks the package manager for the package. The NameNotFoundException thrown for an absent
         /// package is caught and turned into false.
@@ -295,6 +317,20 @@
         }
 
         /// <summary>
+        /// Keeps the slot being filled and the picked paths, so that earlier picks survive
+        /// recreation and a pick finishing afterwards still lands in its slot. Empty slots are
+        /// stored as null and come back as null.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateKeyPickImageId, PickImageId);
+            outState.PutString(StateKeyPathOne, ImgPathOne);
+            outState.PutString(StateKeyPathTwo, ImgPathTwo);
+            outState.PutString(StateKeyPathThree, ImgPathThree);
+        }
+
+        /// <summary>
         /// Home closes this screen, and the base handler still runs afterwards.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
